Every item in the XML configuration carries a priority, but loading ignores it: the items always come back in the order in which the file lists them, and a caller who wants them by priority has to sort the array itself. Let a caller ask, when loading, for the items by ascending or descending priority. Items with equal priority should keep their file order, and empty entries should come last in either direction. A plain load must return exactly what it does today, a missing or unreadable file must still give null, and the XML format must not change.

The class describes itself as a holder of named, prioritized items, yet loading does nothing with the priority. LoadFromXml takes only a path, starts with obj set to null and ends by returning obj directly. Nothing happens to the array just before that return, so the items reach the caller as the serializer built them, which is document order. Anyone who wants them ranked has to write the sort again, with its own choice for ties and for a null array.

The existing call must keep its result. The configuration form calls LoadFromXml with the chosen file name, walks tag.items by index and splits each name on a semicolon. Changing the order for everyone could change what that form does with its rows, so the ordering has to be something the caller asks for. I keep the one-argument method with its exact signature and let it pass AsStored to a second overload that takes the order. An optional parameter would be shorter, but it would replace the old signature, and any separately built caller would then need recompiling.

For the choice itself I prefer a small enum to a boolean. There are three cases, stored order and two directions, and a bare true at a call site would not say which direction is meant. I name the directions AscendingPriority and DescendingPriority because nothing here says whether a small number means urgent or unimportant. The names speak only about the number, and the caller decides which end matters. The enum is a nested type and not a member of the data, so XmlSerializer neither writes nor expects it, and the stored format stays as it is.

Sorting on save would be another route, but it would rewrite the user's file order permanently, and it would not help with files that already exist. Sorting the loaded array leaves the file alone. I also do not want to make Item comparable, since that would fix one direction as the natural one.

Take a file that lists A with priority 3, B with priority 1 and C with priority 3. Today the only possible result is A, B, C, and the plain call still gives that. With AscendingPriority the new overload gives B, A, C, and with DescendingPriority it gives A, C, B. A stays ahead of C both times, because they tie and A comes first in the file. That is why I use the LINQ ordering methods, which are stable. Array.Sort makes no such promise, and reversing an ascending result would turn the ties around.

Some loads leave nothing to sort. A missing or undeserializable file gives a null obj, and a document without the wrapper element probably leaves items null. The sort therefore runs only when both are present and an order other than AsStored is requested; otherwise obj is returned as it is. An empty array passes through the sort and comes out empty.

A single entry can be null too, because XmlSerializer normally reads an element marked xsi:nil as a null reference. Reading its priority would throw out of a method whose contract is to avoid exceptions for bad input. I sort first on whether the entry is null, which puts such entries at the end, and then on the priority. For a null, a 5 and a 2, ascending order gives 2, 5, null and descending order gives 5, 2, null. Dropping the nulls would be tidier, but it would silently change the item count.

The comment at the top should say that file order is the default and priority order is available. Tests should pin the A, B, C example in all three orders, including the one-argument call, then a nil entry in both directions, and a missing path with a priority order, which must still return null. I would also check that the project references the assembly that holds LINQ, which it probably does by default.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of named, prioritized items and round-trips it through an XML file with
- * XmlSerializer; a missing or undeserializable file loads as null.
+ * XmlSerializer; a missing or undeserializable file loads as null. The items load in file
+ * order unless the caller asks for them by priority.
  */
 namespace JaldeDor {
     [System.Xml.Serialization.XmlRootAttribute("XmlData", Namespace="JaldeDor", IsNullable=false)]
@@ -11,6 +12,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("Item")]
         public Item[] items;
+
+        /// <summary>
+        /// The order of the items after loading. The priority orders go by the number alone.
+        /// </summary>
+        public enum ItemOrder {
+            
+            AsStored,
+            
+            AscendingPriority,
+            
+            DescendingPriority
+        }
 
         public class Item {
             
@@ -39,6 +52,14 @@
         /// </summary>
         public static XmlData LoadFromXml(string filePath)
         {
+            return LoadFromXml(filePath, ItemOrder.AsStored);
+        }
+
+        /// <summary>
+        /// Loads as the overload above does, then puts the items into the given order.
+        /// </summary>
+        public static XmlData LoadFromXml(string filePath, ItemOrder order)
+        {
             XmlData obj = null;
             if (System.IO.File.Exists(filePath))
             {
@@ -63,7 +84,22 @@
                     }
                 }
             }
+            if (obj != null && obj.items != null && order != ItemOrder.AsStored)
+            {
+                obj.items = SortByPriority(obj.items, order == ItemOrder.DescendingPriority);
+            }
             return obj;
+        }
+
+        // Items of equal priority keep their file order, since the LINQ sorts are stable.
+        private static Item[] SortByPriority(Item[] unsorted, bool descending)
+        {
+            // An entry marked xsi:nil loads as null; such entries go last in either direction.
+            var nullsLast = System.Linq.Enumerable.OrderBy(unsorted, item => item == null);
+            var sorted = descending
+                ? System.Linq.Enumerable.ThenByDescending(nullsLast, item => item == null ? 0 : item.priority)
+                : System.Linq.Enumerable.ThenBy(nullsLast, item => item == null ? 0 : item.priority);
+            return System.Linq.Enumerable.ToArray(sorted);
         }
     }
 }
